The tutorial counts some signals more than once, or credits them to the wrong step. A checkpoint that reports again after the player has moved on completes whichever checkpoint is active. Asking for the mission start a second time sends the player back to the first checkpoint. Skip, Restart and the end of the final cutscene can each start leaving the scene while it is already being left, so a Restart can still end up marking the tutorial done. Each checkpoint should count only for itself, the mission should start once, and the first way out should win.

The controller is a chain: checkpoints are sorted, the first is activated, and every completion moves the chain on until an END checkpoint raises OnLevelEnd. That only works if each signal arrives once and from the expected place. Nothing in the present lines enforces it. Every handler acts on whatever it is told, whenever it is told.

The clearest case is CompleteCheckPoint. Every checkpoint gets the same handler, and the handler sets activeCheckPoint.isCompleted and calls OnProgression without asking who reported. The existing comment says so openly: completion is credited to whichever checkpoint is active. Checkpoints stay subscribed after they are done, and the controller does nothing here to retire one, so a second report from an old checkpoint is taken as progress on the current one.

Take a player who has finished position 0 and now has position 1 active. If they walk back and checkpoint 0 reports again, the present code marks checkpoint 1 as completed and activates checkpoint 2, although the player never reached checkpoint 1. With the new code the report carries checkpoint 0, which is not the active one, so it is dropped. Checkpoint 1 stays active and incomplete until it reports itself.

Whether a checkpoint really fires twice depends on the CheckPoint class, which still has to be checked. It may well disarm itself after the first hit. Even so, I want the chain to be correct on its own terms, because a single stray signal costs the player a whole step, and some steps move the tutorial into its next part.

The obvious tool is the GameObject that the event already passes. I don't want to lean on it, because the name sender does not settle whether it is the checkpoint's own object or the object that walked into it. If it is the hero, comparing it with the active checkpoint would reject every completion and stall the tutorial. Binding each checkpoint to its own subscription in InitCheckPoints avoids the question. The local variable inside the loop matters there, since capturing i itself would leave every handler pointing past the end of the array.

Matching the source does not cover the last step. At an END checkpoint there is no next one, so activeCheckPoint stays where it is, and a repeated report from it would pass the comparison. Today that raises OnLevelEnd again, which starts Cutscene3 a second time. I could test isCompleted, but if CheckPoint sets that flag before it raises OnChecked, the test would block the very first report too. The controller needs its own record of how far the level has got.

That same record solves the exits. EndLevel starts its coroutine on every call, and it is reached both from the end of Cutscene3 and from SkipTutorial. Restart saves and begins a load with its own loading panel. None of the three knows about the others, and the loads are asynchronous, so there is a window in which the scene is still alive and a second request is accepted.

Restart during the final cutscene shows the damage best. Restart is documented as leaving without raising eLevelEnd or setting the Tutorial preference. Under the present lines the cutscene can finish while that load is still running, EndLevel then starts its coroutine, and a frame later the level end marks the tutorial as done and begins a second load. With the new lines Restart has already claimed the exit, so EndLevel does nothing and the preference is left alone.

Pressing skip twice is the simpler example. Today each press pushes the analytics message, raises eSkipLevel and queues another level end, so eLevelEnd is raised twice, and the tutorial analytics subscribes to that event. Under the new code the first press does all of this once. The second finds the level already being left and returns before the message is pushed, so neither event is repeated.

I considered a separate boolean for each situation: started, finale shown, leaving. Three flags allow combinations that make no sense, and each handler would have to check the right subset. The level only ever moves forward, so one ordered stage says it better: waiting, running, finale, leaving. TryEnterStage accepts a move only to a later stage. That gives the rules for free: skip works before the mission starts, during it and in the finale, and nothing can go back from leaving.

GetReadyForMission belongs to the same rule. Called again in mid-mission, it puts activeCheckPoint back to the first entry while current keeps its old value, so the active checkpoint and the stored position disagree and the next step probably jumps ahead from the old position. Resetting current would restart the chain, but doors and scene parts already changed would not follow. Ignoring a repeated call keeps the player's progress, and it also stops a late call from starting the mission after a skip. The tutorial handler in the UI calls this method; it probably does so once, but I should confirm that it does not use it to resume.

Order matters in two places. The finale stage is entered before OnLevelEnd is raised, so a listener that causes another report meets the new state. In SkipTutorial I only check for leaving at the top and let EndLevel claim the stage after eSkipLevel has run. If a listener stops the cutscene and that fires OnEnd, the exit is claimed there, and the EndLevel call that follows is harmless. It also keeps EndLevel as the one route to the level end.

The price is that leaving is final. If a load never finishes, another press of skip or Restart no longer starts a new one. I accept that, because these lines offer no way to cancel an exit, and two competing loads are worse than one slow one. The public methods and events keep their names and signatures, and a single pass through the tutorial gives the same events in the same order.

Tests should pin down the repeats. With the second checkpoint active, a report from the first must leave activeCheckPoint and its isCompleted untouched. A second report from the END checkpoint must not raise OnLevelEnd again. A second GetReadyForMission must not move activeCheckPoint. Two skips must raise eSkipLevel and eLevelEnd once each, and a Restart followed by the end of Cutscene3 must leave the Tutorial preference as it was. The ordinary walk from the first checkpoint to the last remains the check that nothing valid is rejected.

@@ -1,11 +1,15 @@
 /*
  * Runs the tutorial scene as a chain of checkpoints. Awake gathers every CheckPoint under
  * MissionInfoObject, inactive ones included, sorts them by Index, subscribes to them and
- * deactivates them all. GetReadyForMission then activates the first. Each completion calls
- * OnProgression, which fires events tied to specific Index values and then either activates the
- * next checkpoint or, at an END checkpoint, raises OnLevelEnd. OnLevelEnd starts Cutscene3, and
- * when that cutscene ends the flow saves the tutorial as done and loads the main scene one frame
- * later.
+ * deactivates them all. GetReadyForMission then activates the first. Each completion of the active
+ * checkpoint calls OnProgression, which fires events tied to specific Index values and then either
+ * activates the next checkpoint or, at an END checkpoint, raises OnLevelEnd. OnLevelEnd starts
+ * Cutscene3, and when that cutscene ends the flow saves the tutorial as done and loads the main
+ * scene one frame later.
+ *
+ * The level only moves forward through the values of LevelStage. The mission starts once, the
+ * finale is announced once, and the scene is left once: by the end of Cutscene3, by SkipTutorial
+ * or by Restart, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,23 @@
 	/// </summary>
 	private int current;
 
+	/// <summary>
+	/// How far the level has got. The order of the values matters, see TryEnterStage.
+	/// </summary>
+	private enum LevelStage
+	{
+		/// <summary>No checkpoint has been activated yet.</summary>
+		Waiting,
+		/// <summary>The checkpoint chain is in progress.</summary>
+		Running,
+		/// <summary>The END checkpoint is completed and OnLevelEnd is raised.</summary>
+		Finale,
+		/// <summary>The way to the main scene is chosen; nothing else may start.</summary>
+		Leaving
+	}
+
+	private LevelStage stage = LevelStage.Waiting;
+
 	public TutorialCutscene1 Cutscene1;
 	public TutorialCutscene3 Cutscene3;
 
@@ -66,20 +87,45 @@
 
 		for (int i = 0; i < CheckPoints.Length; ++i)
 		{
-			CheckPoints[i].OnChecked += CompleteCheckPoint;
-			CheckPoints[i].SetInActive();
-		}
-	}
-
-	void CompleteCheckPoint(GameObject sender)
-	{
-		// The sender is not used; completion is credited to whichever checkpoint is active.
+			// A local per iteration, so that each handler keeps its own checkpoint.
+			CheckPoint checkPoint = CheckPoints[i];
+			checkPoint.OnChecked += sender => CompleteCheckPoint(checkPoint);
+			checkPoint.SetInActive();
+		}
+	}
+
+	/// <summary>
+	/// Counts a completion only while the chain is running and only for the active checkpoint.
+	/// </summary>
+	void CompleteCheckPoint(CheckPoint checkPoint)
+	{
+		// The END checkpoint stays active after its completion, so the stage has to be checked too.
+		if (stage != LevelStage.Running)
+		{
+			return;
+		}
+
+		// A checkpoint that was passed earlier must not complete the current one.
+		if (checkPoint != activeCheckPoint)
+		{
+			return;
+		}
+
 		activeCheckPoint.isCompleted = true;
 		OnProgression();
 	}
 
+	/// <summary>
+	/// Starts the chain at the first checkpoint. Calls after the first one are ignored, as is a call
+	/// made when the scene is already being left.
+	/// </summary>
 	public void GetReadyForMission()
 	{
+		if (!TryEnterStage(LevelStage.Running))
+		{
+			return;
+		}
+
 		activeCheckPoint = CheckPoints[0];
 		activeCheckPoint.SetActive();
 
@@ -158,16 +204,36 @@
 		{
 			SetNextCheckPoint();
 		}
-		else
-		{
+		else if (TryEnterStage(LevelStage.Finale))
+		{
+			// The stage changes first, so listeners already see the chain as finished.
 			if (OnLevelEnd != null)
 				OnLevelEnd();
 		}
 	}
 
+	/// <summary>
+	/// Moves the level to a later stage. Returns false, and changes nothing, if that stage has
+	/// already been reached or passed.
+	/// </summary>
+	bool TryEnterStage(LevelStage next)
+	{
+		if (next <= stage)
+		{
+			return false;
+		}
+
+		stage = next;
+		return true;
+	}
+
 	void EndLevel()
 	{
-		StartCoroutine(EndLevelNextFrame());
+		// Cutscene3 may end after a skip or a restart has already started leaving the scene.
+		if (TryEnterStage(LevelStage.Leaving))
+		{
+			StartCoroutine(EndLevelNextFrame());
+		}
 	}
 
 	/// <summary>
@@ -181,10 +247,15 @@
 
 	/// <summary>
 	/// Loads the main scene the same way as the level end, but without raising eLevelEnd or setting
-	/// the Tutorial preference.
+	/// the Tutorial preference. Does nothing if the scene is already being left.
 	/// </summary>
 	public void Restart ()
 	{
+		if (!TryEnterStage(LevelStage.Leaving))
+		{
+			return;
+		}
+
 		StaticData.SavePlayerData();
 		GameObject tmp = Instantiate(Resources.Load("UI/LoadingPanel", typeof(GameObject))) as GameObject;
 		tmp.transform.SetParent(GameMenu.Instance.CanvasRoot, false);
@@ -217,6 +288,12 @@
 	/// </summary>
 	public void SkipTutorial()
 	{
+		// Only the first way out counts. EndLevel enters the Leaving stage itself.
+		if (stage == LevelStage.Leaving)
+		{
+			return;
+		}
+
 		UserAnalytics.PushMessageSent("Событие на сцене tutorial: пропустил сцену");
 		if (eSkipLevel != null)
 			eSkipLevel();
